The toolbar lookup on a toolbar link repeats the same rule for the default file, the link file and every other cached file: ask the file, insist on a real toolbar, remember where it was found. The last copy also carries a long chain of id comparisons, and the step that is final for a known source file sits in the same method body. Anyone changing the rule must change it three times. We want the lookup to state each rule once and to keep the two stages apart, with the same search order, results and remembered source file as today.

The lookup has two stages with different rules. If the link names a source file and that file is cached, its answer is final, as the comment there says: a miss returns false and no other file is tried. Otherwise the search goes through the default file, then the link file, then whatever else is in the cache, and the first one that has the toolbar is written into SourceFileId so the next call starts there.

The second stage is where the repetition is. All three searches call TryGet with Id, check that the toolbar that comes back is not null, assign SourceFileId and return true. The only things that differ are how the file is obtained and which id is recorded. A change to what counts as a hit, or to what is remembered after one, has to be made in three places, and a missed one would show up only for links that happen to resolve through that file. The names a and b for the two files do not help a reader tell the copies apart either.

So I put the shared part into one private method, TryAdoptFrom, which takes a file, the id to record and the out parameter. It treats a false TryGet or a null toolbar as a miss, and it assigns SourceFileId only after a hit. The callers keep the part that is really theirs, which is finding the file.

I pass the id separately and do not read it off the file. The default search records RuiFile.DefaultRuiId and the link search records LinkFileId, while only the walk records item.Id. Those probably agree with each file's own Id, but these lines do not establish it, and SourceFileId takes part in equality and hashing, so a different value there would matter. Passing the id keeps exactly what is recorded today.

Another route would be to build one sequence of candidate files and loop over it once. It looks shorter, but each candidate would need to carry its id for the reason above, and the direct lookups would end up inside an iterator together with the walk. The order default, link, everything else is the thing a reader most needs to see, and three short steps show it better.

The walk also has a condition that mixes two questions: whether this file already has its own place in the order, and whether it holds the toolbar. I move the first into IsPreferredFile, which is true when the id equals SourceFileId, LinkFileId or RuiFile.DefaultRuiId. The walk then asks for files where that is false, which is the same as the three inequalities joined by and. The present comment says each file is searched at most once per call. That claims too much: if LinkFileId is itself RuiFile.DefaultRuiId, a miss in the default file is probably followed by a second look at the same file. The second look is harmless and I leave it, but the comment goes and the new summary only says what the walk passes over.

With that done, I give the fallback stage its own method, TryFindInFallbacks, and TryGetToolbar ends by returning its result. The public method then reads as the two rules it has: a cached source file decides, and otherwise the fallbacks do. The new method sets toolBar to null first, since an empty cache would otherwise leave the out parameter unassigned. The guard at the top can use the type's own IsEmpty in place of spelling out the comparison with Guid.Empty. It has to be checked that IsEmpty is that bare comparison, because anything wider would reject links that resolve today.

Take a link with Id T, an empty SourceFileId and LinkFileId L, where only file L holds T. Today the default file misses, the link search hits, SourceFileId becomes L and the result is true. Under the new lines TryAdoptFrom returns false for the default file and leaves SourceFileId empty, then returns true for L and records L. The result, the toolbar and the recorded id are the same.

Now take SourceFileId S, where S is no longer cached, and T held only by a third file X. Today the default and link searches miss, the walk reaches X, whose id is none of the three excluded ones, and SourceFileId changes from S to X. With the new lines IsPreferredFile is false for X, TryAdoptFrom records X, and the call returns true. If no file holds T, both versions fall out of the loop, return false and leave S in place.

Callers such as the cascade triangle and the float-to-top code use only the boolean and the out toolbar, and the signature of TryGetToolbar does not move. Both helpers and the fallback method are private, so nothing outside the type gains a new name to depend on. The one assumption about types is that the items in RuiCache.GlobalInstance.Files are RuiFile objects, which is probably so given that they offer the same Id and TryGet, and the compiler will settle it.

Tests should pin the order and the side effect more than the helpers. One case each for a hit in the default file, the link file and another cached file should check both the toolbar and the resulting SourceFileId. A toolbar held by both the default and link files should resolve to the default. A cached source file without the toolbar should return false even when another file has it, and a complete miss should leave SourceFileId untouched.

@@ -20,14 +20,13 @@
     public LinkStyle Style { get; set; }
 
     /// <summary>
-    /// Searches the source file first, then the default file, then the link file, then every other
-    /// cached file. When a fallback finds the toolbar, SourceFileId is rewritten so later calls go
-    /// straight to that file.
+    /// Looks in the source file when that is set and cached, and otherwise in the fallback files.
+    /// A fallback that has the toolbar becomes the source file, so later calls go straight to it.
     /// </summary>
     public bool TryGetToolbar(out NewToolBar? toolBar)
     {
       toolBar = null;
-      if (Id == Guid.Empty)
+      if (IsEmpty())
         return false;
 
       // Once a source file is set and cached, a miss there returns false without trying any other
@@ -38,29 +37,55 @@
         return !(toolBar is null);
       }
 
-      if (RuiCache.GlobalInstance.TryGetDefaultRuiFile(out RuiFile? a) && a.TryGet(Id, out toolBar) && !(toolBar is null))
-      {
-        SourceFileId = RuiFile.DefaultRuiId;
+      return TryFindInFallbacks(out toolBar);
+    }
+
+    /// <summary>
+    /// Searches the default file, then the link file, then every other cached file, and stops at
+    /// the first one that has the toolbar.
+    /// </summary>
+    private bool TryFindInFallbacks(out NewToolBar? toolBar)
+    {
+      toolBar = null;
+
+      if (RuiCache.GlobalInstance.TryGetDefaultRuiFile(out RuiFile? defaultFile) && TryAdoptFrom(defaultFile, RuiFile.DefaultRuiId, out toolBar))
         return true;
-      }
       
-      if (RuiCache.GlobalInstance.TryGetRuiFile(LinkFileId, out RuiFile? b) && b.TryGet(Id, out toolBar) && !(toolBar is null))
-      {
-        SourceFileId = LinkFileId;
+      if (RuiCache.GlobalInstance.TryGetRuiFile(LinkFileId, out RuiFile? linkFile) && TryAdoptFrom(linkFile, LinkFileId, out toolBar))
         return true;
-      }
       
       foreach (var item in RuiCache.GlobalInstance.Files)
       {
-        // Files already tried above are skipped, so each file is searched at most once per call.
-        if(item.Id != SourceFileId && item.Id != LinkFileId && item.Id != RuiFile.DefaultRuiId && item.TryGet(Id, out toolBar) && !(toolBar is null))
-        {
-          SourceFileId = item.Id;
+        if (!IsPreferredFile(item.Id) && TryAdoptFrom(item, item.Id, out toolBar))
           return true;
-        }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Looks for the toolbar in one fallback file. On a hit fileId becomes SourceFileId; on a miss
+    /// SourceFileId is left alone.
+    /// </summary>
+    private bool TryAdoptFrom(RuiFile file, Guid fileId, out NewToolBar? toolBar)
+    {
+      // A file that reports a hit but hands back no toolbar counts as a miss.
+      if (!file.TryGet(Id, out toolBar) || toolBar is null)
+        return false;
+
+      SourceFileId = fileId;
+      return true;
+    }
+
+    /// <summary>
+    /// True for the files that have a place of their own in the search order: the source file, the
+    /// link file and the default file. The walk over the whole cache passes over them.
+    /// </summary>
+    private bool IsPreferredFile(Guid fileId)
+    {
+      return fileId == SourceFileId
+        || fileId == LinkFileId
+        || fileId == RuiFile.DefaultRuiId;
     }
 
     public ToolBarLink ReturnCopy()
